When a daily results chart looks wrong, nothing records why. A line with no hours in the chosen date range, a heating or gain value below the energy axis, a room drawn in the black fallback color, and a redraw without loaded results all pass without a trace. Please make the daily graphs write diagnostics to the standard .NET trace output: the axis ranges chosen on opening, each redraw with its number of selected rooms, each line with its point count, and a warning for each of those four cases. The charts themselves must look exactly as they do today.

The daily charts can come out odd in several ways, and the presenter stays silent about all of them. If `ResultsProvider.Results` is null, `UpdateData` calls `view.ShowResultsError()` and returns. If the selected dates contain no hours, the loop in `AddChartLine` never runs, yet `chartLine` still gets its paint element and goes on to be labelled. Whoever investigates a blank or strange chart has only the picture, and several causes give the same picture.

The presenter is the right place to record this, because it alone knows the room, the quantity, the date range and the number of points at the moment a line is built. The view probably only receives finished series, so from there an empty line and a line nobody ticked are hard to tell apart. I use `Trace` from `System.Diagnostics`. It needs one more using directive and no new dependency, and the host decides through its listeners where the messages end up.

I keep two levels. Ordinary facts go out as information: the axis ranges, the start of a redraw, and each line with its point count. Conditions that make a chart misleading or blank go out as warnings, so a listener can filter on them. I considered a single summary at the end of `UpdateData`, but that would need the point counts carried back from every `AddChartLine` call, and a summary would lose which room and quantity a problem belongs to. Reporting inside `AddChartLine` keeps those facts together.

Take a selected range from 1 March 2020 to 2 March 2020 for which room 3 has no hours, with air temperature ticked. Today `data` is empty, the loop adds nothing, and an empty `chartLine` continues to its color and label without comment. With the new lines `chartLine.Points.Count` is 0, so a warning names AirTemperature, room 3, 2020-03-01T00:00:00 and 2020-03-02T00:00:00, assuming both dates are at midnight. If the same range yields 24 hours, the output is an information message with 24 points instead. The series is built the same way in both cases.

The second silent case concerns the energy axis, whose minimum the constructor sets to 0. Heating, solar gain and internal load are plotted with their sign, as the new comment in the loop says, so a LocalHeating value of -150 lies under the visible area. Today nothing marks it. I count such hours while the loop runs, and afterwards one warning gives the count and the quantity. One message per hour would flood the output over a long range. I do not clamp or flip the value, because that would change the chart, and the sign may be the very clue that is needed. A value of exactly 0 is on the axis and is not counted. Cooling is left out of the check because it is plotted as a magnitude.

The third case is color. In `GetDatatypeColor` a room quantity takes `_chartColors[roomnumber]` only while `_chartColors.Count()` is greater than the room number; otherwise control falls through to `Color.Black`. Suppose the array holds ten colors: rooms 12 and 14 then both come out black and cannot be told apart by color, while room 9 still gets its own. The new warning sits directly after that check, so rooms 12 and 14 each produce one per line and room 9 produces none. The returned color is the same as before.

In the constructor the three computed bounds go into locals first, so the message reports exactly the values handed to the view and each property is evaluated only once. The message also carries the start and end date of the results, which makes it easy to compare a selected range in a later warning with what the results cover at all.

I am careful about what the diagnostics read from the view. The redraw message uses only `SelectedRoomnumbers`, which the room loop walks on every redraw anyway. I leave the selected dates out of it, because with nothing ticked they may not be read at all today, and their getters may depend on a selection being present. The dates appear only in the empty-line warning, after `AddChartLine` has already used them for its query.

The message text says "hours of room" on purpose. Building-wide quantities probably pass a fixed room number just to obtain the hours, so a text claiming that the line belongs to that room would mislead. What `GetCentralDataHour` does for a timestamp without a match still has to be checked, so I add no message that guesses at it.

The results user control constructs the presenter and also calls `UpdateData()` itself, so an opening may show more than one redraw message; that is accurate. A test with a recording trace listener should pin down the warning for null results, for an empty range, for a negative heating hour and for a room beyond the palette. It should also check that an ordinary line gives information only, and that the series handed to the view are the same as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -72,10 +73,16 @@
                 view.CalendarEndDate = ResultsProvider.Results.EndDate;
                 // Ranges are computed once over all hours, not the selected dates, so the axes
                 // stay fixed while the user changes the date range or rooms.
-                view.TemperatureMinValue = MinimumTemperatureValue;
-                view.TemperatureMaxValue = MaximumTemperatureValue;
+                var minimumTemperature = MinimumTemperatureValue;
+                var maximumTemperature = MaximumTemperatureValue;
+                var maximumEnergy = MaximumEnergyValue;
+                view.TemperatureMinValue = minimumTemperature;
+                view.TemperatureMaxValue = maximumTemperature;
                 view.EnergyMinValue = 0;
-                view.EnergyMaxValue = MaximumEnergyValue;
+                view.EnergyMaxValue = maximumEnergy;
+                Trace.TraceInformation("Daily results charts: temperature axis {0} to {1}, energy axis 0 to {2}, results from {3:s} to {4:s}.",
+                    minimumTemperature, maximumTemperature, maximumEnergy,
+                    ResultsProvider.Results.StartDate, ResultsProvider.Results.EndDate);
             }
             UpdateData();
         }
@@ -107,9 +114,13 @@
             var view = (IResultsDailyGraphsView)View;
             if (ResultsProvider.Results == null)
             {
+                Trace.TraceWarning("Daily results charts: no results are loaded, nothing is drawn.");
                 view.ShowResultsError();
                 return;
             }
+
+            // Marks the start of a redraw; one message per line follows from AddChartLine.
+            Trace.TraceInformation("Daily results charts: redrawing with {0} selected room(s).", view.SelectedRoomnumbers.Count());
 
             // Clearing first stops series from piling up across calls.
             view.ClearSeries();
@@ -174,11 +185,21 @@
             var view = (IResultsDailyGraphsView)View;
             var data = ResultsProvider.Results.LocalData.Rooms[room].GetLocalDataHoursByDateRange(view.SelectedStartDate, view.SelectedEndDate);
             var chartLine = new NumericTimeSeries();
+            var hoursBelowEnergyAxis = 0;
             foreach (var localDataHour in data)
             {
                 // The central hour is looked up for every local hour, even for room quantities
                 // that don't use it. The two data sets are joined by timestamp.
                 var centralDataHour = ResultsProvider.Results.CentralData.GetCentralDataHour(localDataHour.Date);
+                // These energy quantities are plotted with their sign, so a negative value falls
+                // below the energy axis minimum of 0. Cooling is plotted as a magnitude.
+                if ((dataType == ChartDataTypes.LocalHeating && localDataHour.LocalHeating < 0) ||
+                    (dataType == ChartDataTypes.CentralHeating && centralDataHour.HeaterCentral < 0) ||
+                    (dataType == ChartDataTypes.SolarGain && localDataHour.SolarGain < 0) ||
+                    (dataType == ChartDataTypes.InternalHeatingLoad && localDataHour.InternalHeatingLoad < 0))
+                {
+                    hoursBelowEnergyAxis++;
+                }
                 switch (dataType)
                 {
                     case ChartDataTypes.OutsideTemperature:
@@ -215,6 +236,22 @@
                         chartLine.Points.Add(new NumericTimeDataPoint(localDataHour.Date, localDataHour.InternalHeatingLoad, localDataHour.Date.ToString(CultureInfo.InvariantCulture), false));
                         break;
                 }
+            }
+            // Shared quantities also pass a room, so the messages name it as the source of the hours.
+            if (chartLine.Points.Count == 0)
+            {
+                Trace.TraceWarning("Daily results charts: {0} (hours of room {1}) has no hours between {2:s} and {3:s}, its line is empty.",
+                    dataType, room, view.SelectedStartDate, view.SelectedEndDate);
+            }
+            else
+            {
+                Trace.TraceInformation("Daily results charts: {0} (hours of room {1}) has {2} point(s).",
+                    dataType, room, chartLine.Points.Count);
+            }
+            if (hoursBelowEnergyAxis > 0)
+            {
+                Trace.TraceWarning("Daily results charts: {0} (hours of room {1}) is negative in {2} hour(s), which lie below the energy axis.",
+                    dataType, room, hoursBelowEnergyAxis);
             }
             // Each series gets a single paint element holding its color.
             chartLine.PEs.Add(new PaintElement(GetDatatypeColor(dataType, room)));
@@ -296,6 +333,7 @@
                 {
                     return _chartColors[roomnumber];
                 }
+                Trace.TraceWarning("Daily results charts: there is no separate color for room {0}, {1} is drawn in black.", roomnumber, type);
             }
             return Color.Black;
         }
